Building an authentication request with settings that list no authentication contexts writes the partner's configured context into those settings. If the same settings object is reused for another partner, that partner is asked for the first one's context instead of its own. Requests should still fall back to the current partner's context, but must leave the supplied settings unchanged so they can be reused.

The block that prepares the requested authentication contexts starts with a fresh local list, but as soon as authnRequestSettings is not null it repoints that local at authnRequestSettings.RequestedAuthnContexts. The fallback then runs: if the list is empty and the partner has an AuthnContext configured, that value is added. With settings present, the list being added to is the one the settings handed out, so unless that property returns a copy, which is unlikely, a per-partner default ends up stored in an object that is not tied to any partner.

Take one settings object with an empty context list, a first partner configured with urn:oasis:names:tc:SAML:2.0:ac:classes:Password and a second with urn:oasis:names:tc:SAML:2.0:ac:classes:X509. Today the first request asks for Password and leaves that entry in the settings. On the second request the count is 1, the fallback is skipped, and the second partner is asked for Password too. The comparison value has no such carry-over, because it is a string held in a local, so the second request can even pair the second partner's comparison with the first partner's context. With the new lines the settings list stays at zero entries, the first request asks for Password and the second for X509.

I want the choice of list to be a plain either-or: the caller's contexts when there are any, otherwise a new list holding the partner's default if one is configured. Putting that in a small private method keeps the request-building code short and gives the rule that settings are not modified a place to be written down. Copying the caller's list up front and keeping the current Add would also work, but it copies on every call for the sake of one branch. Removing the entry again afterwards would be fragile if anything in between throws. When the caller does supply contexts, returning their list directly is safe here, since what follows only reads the count and enumerates it.

The other cases keep their outcome. Null settings with a configured default still give one context, null settings without a default give an empty list, and a non-empty caller list still takes precedence over the partner's value. The comparison is still read from the settings first and falls back to the partner as before. One difference a caller can notice is that the settings list no longer contains the partner's context after the call, which is the point of the change. An empty list that rejects additions, such as one backed by a zero-length array, also stops failing at the Add.

A test should build two requests from one settings object against partners with different AuthnContext values, check that each request carries its own partner's context, and check that the settings list is still empty afterwards. A second case should supply an explicit context and confirm that it is sent unchanged and that the partner default is not mixed in.

@@ -303,16 +303,11 @@
                 authnRequest.AssertionConsumerServiceUrl = assertionConsumerServiceUrl;
             }
 
-            IList<string> requestedAuthnContexts = new List<string>();
+            IList<string> requestedAuthnContexts = this.GetRequestedAuthnContexts(authnRequestSettings);
             string requestedAuthnContextComparison = null;
             if (authnRequestSettings != null)
             {
-                requestedAuthnContexts = authnRequestSettings.RequestedAuthnContexts;
                 requestedAuthnContextComparison = authnRequestSettings.RequestedAuthnContextComparison;
-            }
-            if (requestedAuthnContexts.Count == 0 && !string.IsNullOrEmpty(this.Config.Partner.AuthnContext))
-            {
-                requestedAuthnContexts.Add(this.Config.Partner.AuthnContext);
             }
             if (string.IsNullOrEmpty(requestedAuthnContextComparison))
             {
@@ -562,6 +557,31 @@
             this.ProcessSsoAssertion(assertion, out authnContext, out userName, out attributes);
         }
 
+        /// <summary>
+        /// Gets the authentication contexts to request from the current partner identity provider. The given settings are never modified, so they can be reused for other partners.
+        /// </summary>
+        /// <param name="authnRequestSettings">Settings used for customizing authentication requests. It may be null.</param>
+        /// <returns>The contexts from the settings if there are any; otherwise the context configured for the partner, or an empty list if none is configured.</returns>
+        private IList<string> GetRequestedAuthnContexts(AuhtnRequestSettings authnRequestSettings)
+        {
+            if (authnRequestSettings != null)
+            {
+                IList<string> suppliedAuthnContexts = authnRequestSettings.RequestedAuthnContexts;
+                if (suppliedAuthnContexts.Count > 0)
+                {
+                    return suppliedAuthnContexts;
+                }
+            }
+
+            // the partner default goes into a new list, not into the list owned by the settings
+            var defaultAuthnContexts = new List<string>();
+            if (!string.IsNullOrEmpty(this.Config.Partner.AuthnContext))
+            {
+                defaultAuthnContexts.Add(this.Config.Partner.AuthnContext);
+            }
+            return defaultAuthnContexts;
+        }
+
         private string RetrieveAuthnContext(Assertion assertion)
         {
             foreach (var authnStatement in assertion.AuthenticationStatements)
